The climb trigger test checks that drawing its gizmos, in play mode and in edit mode, logs no warnings or errors. It does this with its own hand-built log listener. The off-mesh-link test drives the same kind of gizmo draws but never makes that check, so a draw that logs an error while still setting the names would pass unnoticed. Every gizmo test should get the same guarantee without copying the listener by hand, and the check should stay correct when an assertion inside it fails.

Two tests drive `OnDrawGizmos` through `SendMessage`, once in play mode and then inside `EditMode`. The climb trigger test wraps its draws in a block that builds a `List<string>` and subscribes a lambda to `Application.logMessageReceived`. The lambda collects the text of anything whose type is not `LogType.Log`. The block unsubscribes in a `finally` and ends with `Assert.Empty(errors)`. The off-mesh-link test makes the same kind of calls with no listener at all. It only checks `startName` and `endName`.

That difference matters because gizmo code is the sort that fails quietly. It may look up a shader or material, read a missing transform, or index past an array. Unity reports such a problem as an error log and often carries on. The climb test probably creates the `Custom/TranspUnlit` material first for exactly this reason: its gizmo wants that shader and would log otherwise. A link gizmo that logged an error but still copied the names would leave the current link test green.

I don't want to copy the four listener lines into the second test. The aim is one small helper next to `EditMode`, in the same style: a static method that takes an `Action`, subscribes the collecting lambda, runs the action in a `try` with the unsubscribe in `finally`, and then asserts the list is empty. Both gizmo tests then wrap their bodies in it. Keeping the filter as `type != LogType.Log` means plain logs are still allowed, just as the climb test's own comment says. Warnings, errors, asserts and exceptions logged through the handler are still caught. The climb test keeps exactly the check it has now.

I considered folding the check into `EditMode` itself, since every edit-mode draw could be silent as well. But the climb test also guards its play-mode draw, which runs outside `EditMode`. A test could also reasonably want an edit-mode call that does log. A separate wrapper keeps `EditMode` doing one thing and lets the guarded region cover play-mode and edit-mode calls alike. Returning the collected texts for tests that expect a warning would be a second feature. No current test needs it, so the helper returns nothing.

The ordering inside the helper needs care. If the action throws, for example because an `Assert.Equal` on `JumpTransList` fails inside the lambda, the `finally` still removes the callback. The exception then propagates without reaching `Assert.Empty`. That is how the climb test's `try`/`finally` behaves today, because an assertion failure inside its `try` also skips the final `Assert.Empty(errors)`. The reported failure is the assertion rather than a possibly unrelated log, and no listener leaks into the next test. `Engine.Reset` in the constructor may or may not clear log handlers, so unsubscribing is the safe choice either way.

In the climb test, the setup lines and the closing `finally`/`Assert.Empty` become `NoWarnings(() =>` with a brace, and `});` at the end. The statements between them are already indented one level deeper than the method body, so they can stay as they are inside the lambda's block. They capture `go`, `climb` and `ledge`, which are locals of the test and work unchanged in a closure. The comment about plain logs moves into the helper's summary. In its place goes a line saying that neither the play-mode nor the edit-mode draws may log.

In the off-mesh-link test, everything from the first `go.SendMessage("OnDrawGizmos")` to the final `endName` check moves inside `NoWarnings`. That covers the play-mode draw that leaves `startName` null, the first edit-mode draw with only `startTransform` set, and the redraw after `endTransform` is assigned. The middle draw is the interesting case for logging, because `endTransform` is still unset there. The test already pins `endName` to `""` at that point. Under the new wrapper it also pins that the missing end is handled without a warning.

Take that middle draw as an example. With `startTransform` named "bottom" and no `endTransform`, the present lines accept `startName == "bottom"` and `endName == ""` whatever gets logged. With the wrapper, the same values pass only if nothing above `LogType.Log` was raised during the block. If the gizmo logged "end transform missing" as an error, the test would now fail with that text in the `Assert.Empty` output, because xUnit prints the collection's contents. For the climb test nothing changes: the same calls run under the same listener with the same filter.

The header comment at the top of the class describes the test harness. It mentions `Engine.Reset`, `Engine.RunFrame`, `SendMessage` and `EditMode`, so it gets one more sentence naming the new wrapper. The other tests stay as they are. The trigger relays, jump paths, iTween mover and mesh combiner don't draw gizmos, and wrapping them would assert things about their logging that nobody has asked for. The "lost" mover with an unknown path name may well log on purpose.

No import is needed. `Action` comes from `System`, `List<string>` from `System.Collections.Generic`, and the log types from `UnityEngine`, all already imported. `Application.LogCallback` and `logMessageReceived` are used exactly as the climb test uses them now. No production code or name outside the test class changes.

@@ -4,6 +4,7 @@
  * objects inactive so their fields are set before the components wake, and then activates them.
  * Engine.RunFrame runs Start and Update with the given time step. Message methods are called
  * through SendMessage, and EditMode turns Application.isPlaying off for the length of one call.
+ * NoWarnings fails a test when the action it runs logs a warning or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 		Application.isPlaying = false;
 		// isPlaying is restored even if the draw throws.
 		try { draw(); } finally { Application.isPlaying = playing; }
+	}
+
+	/// <summary>
+	/// Runs the action and fails if it logs a warning or an error; plain logs are allowed. The
+	/// callback is removed even if the action throws, and a thrown assertion is reported as is.
+	/// </summary>
+	static void NoWarnings(Action action)
+	{
+		var errors = new List<string>();
+		Application.LogCallback onLog = (text, stack, type) => { if (type != LogType.Log) errors.Add(text); };
+		Application.logMessageReceived += onLog;
+		try { action(); } finally { Application.logMessageReceived -= onLog; }
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -187,11 +201,8 @@
 		Near(new Vector3(7, -2, 2), v[0]);
 		Near(new Vector3(13, 2, -2), v[6]);
 
-		var errors = new List<string>();
-		// Plain logs are allowed; only warnings and errors are collected.
-		Application.LogCallback onLog = (text, stack, type) => { if (type != LogType.Log) errors.Add(text); };
-		Application.logMessageReceived += onLog;
-		try
+		// Neither the play-mode nor the edit-mode draws may log a warning or an error.
+		NoWarnings(() =>
 		{
 			// In play mode the gizmo leaves the names unset.
 			go.SendMessage("OnDrawGizmos");
@@ -207,9 +218,7 @@
 			EditMode(() => go.SendMessage("OnDrawGizmos"));
 			Assert.Equal("roof", climb.DropTrans);
 			Assert.Equal("roof", climb.JumpTransList[0]);
-		}
-		finally { Application.logMessageReceived -= onLog; }
-		Assert.Empty(errors);
+		});
 	}
 
 	[Fact]
@@ -222,14 +231,19 @@
 		link.startTransform = new GameObject("bottom").transform;
 		go.SetActive(true);
 
-		go.SendMessage("OnDrawGizmos");
-		Assert.Null(custom.startName);
-		EditMode(() => go.SendMessage("OnDrawGizmos"));
-		Assert.Equal("bottom", custom.startName);
-		Assert.Equal("", custom.endName);
-		link.endTransform = new GameObject("top").transform;
-		EditMode(() => go.SendMessage("OnDrawGizmos"));
-		Assert.Equal("top", custom.endName);
+		// As with the climb trigger, no draw may log a warning or an error, including the one made
+		// while the end is still unset.
+		NoWarnings(() =>
+		{
+			go.SendMessage("OnDrawGizmos");
+			Assert.Null(custom.startName);
+			EditMode(() => go.SendMessage("OnDrawGizmos"));
+			Assert.Equal("bottom", custom.startName);
+			Assert.Equal("", custom.endName);
+			link.endTransform = new GameObject("top").transform;
+			EditMode(() => go.SendMessage("OnDrawGizmos"));
+			Assert.Equal("top", custom.endName);
+		});
 	}
 
 	[Fact]
